Every time the question box is shown or receives focus, it fetches its whole text just to find out whether it is empty or still holds the prompt. For a long question this means assembling the full string on each tab switch or click after editing, only to throw it away. Showing and focusing a box that holds a real question should not need the question's text at all. The prompt must keep appearing in an empty box and clearing on focus exactly as it does today, and anything reading or assigning the text must see no difference.

Two handlers on input_module matter here. When the box becomes visible, the first one evaluates string.IsNullOrEmpty(input_module.Text) and writes the prompt if that holds. When the box gets focus, the second compares input_module.Text with the prompt, and if they are equal it also compares the foreground brush before clearing. Both start by asking for the entire text, although in the common case, a box with a real question in it, the answer is simply "nothing to do".

The cost lies in the Text property rather than in the comparison. A WPF TextBox keeps its content in an internal text container, and Text has to produce a string from it. The framework probably holds on to that string until the next change, so the waste falls mainly on the first show or focus after editing and grows with the length of the question. It is a modest cost, but it sits on the UI thread in the moment the user switches to the box or clicks into it, and it buys nothing.

A length is enough to rule out both cases. An empty box has length 0 and the prompt has 8 characters, so any other length settles the matter without a string. TextBox offers no cheap length of its own, but TextChanged carries a collection of changes with AddedLength and RemovedLength. Summing those differences gives a running count, which I keep in input_length. A new TextBox is empty and I attach the handler in the constructor, ahead of the two existing handlers, so starting from zero is correct.

I considered a flag that TextChanged marks as stale and the two handlers refresh by reading Text. That still builds the string once after every round of editing, which is precisely the case worth avoiding. Keeping the theme brush in a field is another idea the focus check suggests, but the brush lookup already happens only after the text has matched, and a kept brush could go out of date if the theme changes. Reading Text.Length inside TextChanged would be worse than today, since it would move the string building onto every keystroke.

The count serves only as a filter and never as the final word. is_input_empty checks input_length == 0 and then still confirms with string.IsNullOrEmpty(input_module.Text); is_prompt_shown checks the length and then makes the same text and foreground comparisons as now. Reading the text is cheap in those cases because it is empty or eight characters long. The confirmation also means that a wrong count could never cause a question to be overwritten or cleared; at worst the prompt would fail to appear or to go away.

Take a question of 200 characters. Today, showing the box fetches all 200 characters and finds they are not empty, and focusing it asks for Text again and finds it differs from the prompt. With the count, input_length is 200, which is neither 0 nor 8, so both checks return false without touching Text. Now take an empty box. Today it gets the prompt when shown and is cleared on focus if the foreground matches. With the count, 0 passes the filter, Text confirms it, the prompt is written and the count becomes 8; on focus the length matches, the text and brush are compared, and clearing brings the count back to 0.

A real question that happens to be eight characters long passes the length filter on focus, fails the text comparison and is left alone. One identical to the prompt is still cleared if the foreground matches, just as now, so the comment in that handler remains true. Pasting, undo and replacing a selection all arrive as added and removed lengths, and characters outside the basic plane should count as two on both sides.

The surrounding program assigns input_module.Text directly, both to restore a query and to reset it to empty, and compares it with the literal prompt before running. Those assignments raise TextChanged too, so the count follows them, and the prompt text itself must not change. I give it one constant, prompt_text, because its length now matters as well as its content and the two must not drift apart.

A test should pin down that the count equals Text.Length after typing, pasting, undo, assigning a long query and assigning an empty string. It should also show an empty box and expect the prompt, focus it and expect empty text, then repeat both with a long question and with a different eight-character one and expect the text untouched. Input through an IME deserves a manual check, since composition may report its changes in several steps.

@@ -2,7 +2,9 @@
  * Provides the input area for a stock-selection question: a wrapping multi-line text box with
  * prompt-text behaviour and a control bar holding a run button and a reset icon button. The
  * buttons and text box are public fields and no click handlers are attached here, so the owning
- * code wires the buttons and reads input_module.Text.
+ * code wires the buttons and reads input_module.Text. The length of the text is followed through
+ * TextChanged, so showing or focusing the box does not fetch a whole question only to find that
+ * it is neither empty nor the prompt.
  */
 using System.ComponentModel.Composition;
 using System.Net.Http;
@@ -19,12 +21,19 @@
     {
         public OkButton request_button;
         public IconButton reset_button;
+        // text the box holds while no question has been entered
+        private const string prompt_text = "输入你的选股问句";
+        // Number of characters in input_module, maintained by on_input_text_changed. The box is
+        // created empty, so the count starts at zero.
+        private int input_length = 0;
         public TextBox input_module = new TextBox() { Height = 84, Margin = new Thickness(6, 0, 6, 0), BorderThickness = new Thickness(2), BorderBrush = Theme.ResourceBrush(BrushKeys.Bar), TextWrapping = TextWrapping.Wrap, };
         public ask_module()
         {
             DockPanel body_panel = new DockPanel() { LastChildFill = false };
             input_module.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             TextBoxExtension.SetBackgroundKey(input_module, BrushKeys.Module);
+            // attached before anything can write to the box, so the count never misses a change
+            input_module.TextChanged += on_input_text_changed;
             body_panel.Children.Add(input_module);
             DockPanel.SetDock(input_module, Dock.Top);
             // Whenever the box becomes visible with empty text, the prompt is written into it
@@ -34,10 +43,10 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    if (string.IsNullOrEmpty(input_module.Text))
+                    if (is_input_empty())
                     {
                         TextBoxExtension.SetForegroundKey(input_module, BrushKeys.Text);
-                        input_module.Text = "输入你的选股问句";
+                        input_module.Text = prompt_text;
                     }
                 }
             };
@@ -46,7 +55,7 @@
                 // The prompt is cleared on focus only when both the text and the foreground brush
                 // match the prompt state; user text identical to the prompt is cleared too if the
                 // foreground still matches.
-                if (input_module.Text == "输入你的选股问句" && input_module.Foreground == Theme.ResourceBrush(BrushKeys.Text))
+                if (is_prompt_shown())
                 {
                     input_module.Text = string.Empty;
                 }
@@ -56,6 +65,33 @@
             DockPanel.SetDock(control_bar, Dock.Top);
 
             this.Content = body_panel;
+        }
+
+        private void on_input_text_changed(object sender, TextChangedEventArgs e)
+        {
+            // The event carries the size of every change, so the count follows typing, pasting
+            // and assignments to Text without reading the text itself.
+            foreach (TextChange change in e.Changes)
+            {
+                input_length += change.AddedLength - change.RemovedLength;
+            }
+        }
+
+        private bool is_input_empty()
+        {
+            // The count only rules out the common case; the text has the final word, so a
+            // question is never overwritten on the strength of the count alone.
+            return input_length == 0 && string.IsNullOrEmpty(input_module.Text);
+        }
+
+        private bool is_prompt_shown()
+        {
+            // a text of any other length cannot be the prompt and is not fetched
+            if (input_length != prompt_text.Length)
+            {
+                return false;
+            }
+            return input_module.Text == prompt_text && input_module.Foreground == Theme.ResourceBrush(BrushKeys.Text);
         }
 
         private DockPanel create_control_bar()
